The teleport tests check outcomes too loosely. The open-path test remembers only the last location that OnTeleport reported, so a click that fired the event twice would still pass. The blocked-path theory never checks that the player's map location stays put, and it never covers a path that is both blocked and lacking the tool. The snap-turn test counts turns but never checks that a turn leaves the player in place or sends no teleport. The tests should pin down exactly how many teleports each action causes, and that nothing else moves.

Each test in this class subscribes to TeleportManager.OnTeleport in its own way. The open-path test keeps a single MapLocations variable that starts at Undefined and is overwritten on every event. The blocked-path theory keeps a bool that flips to true on the first event. The snap-turn test does not subscribe to OnTeleport at all and only counts OnRotate. So the class can tell "no teleport" from "some teleport", but it cannot tell one teleport from two, and it never checks that a snap turn avoids teleporting.

Here is a concrete case. Suppose a click on PathingQuadCamp raised OnTeleport twice, both times with Camp. Today teleported ends up as Camp, Player.CurrentMapLocation is Camp, and the test passes. That is a real regression to guard against, because anything that listens to OnTeleport would run its work twice. I want the test to see every event, so I'll collect the locations into a list and assert that it holds a single element equal to Camp. With two events, Assert.Single fails. With one Camp event, it passes exactly as it does now.

The collection should live in one helper, WatchTeleports, that subscribes and hands back the list. All three tests that care can then use it, and none of them needs its own closure variable. Its type needs System.Collections.Generic, which the file does not import yet, so that using goes in too. The helper calls Resolve, so it must run inside the using block where the session exists. Every call site already sits there.

The position checks have the same small problem. Two tests write out (expected - actual).magnitude < 0.01f by hand. When that check fails, Assert.True reports only that false was not true. I'll add an AssertNear helper that keeps the same 0.01 bound and passes a message holding both vectors, and I'll use it in the open-path and chair tests. The tolerance does not change, so neither check gets looser. The chair test only changes in how it reports a failure.

In the blocked-path theory, the bool becomes the watched list with Assert.Empty. For the two existing cases this is the same check. I also want the player's map location to stay put, not just the transform. A failed teleport that still updated CurrentMapLocation, or that moved the player by zero distance and relabelled them, would slip past today. So I'll record CurrentMapLocation before the click and compare it after. The theory's comment says either condition alone has to stop the teleport, but nothing runs the case where both hold. I'll add InlineData(true, false): the path is blocked and the tool is removed. The test name still describes it truthfully, and the comment needs rewording to list three cases.

I'm leaving out the fourth combination, (false, true). That is an open path with the tool held, which should teleport. The first test already covers it, and it would contradict this theory's name.

In the snap-turn test, I'll watch teleports before the loop and assert the list is empty at the end, next to the existing Assert.Equal(2, turns). Inside the loop, I'll record the player's position before each touch and check it with AssertNear afterwards. A snap turn rotates the PlayerRoot about itself, so its transform position should not change. That is probably true of how the turn is applied, since the test already reads the yaw from the same transform, but it is exactly what the new assertion pins down. The third iteration removes the tool and expects a zero turn. There, the position check also confirms that a click at the right edge without the tool does nothing else.

The yaw arithmetic does not change. Going from 350 to 12.5 still gives (12.5 - 350 + 540) % 360 - 180 = 22.5, and going from 12.5 back to 350 gives -22.5. The expected values -22.5, 22.5 and 0 stay as they are, and the final count of 2 turns stays too. The comment above the loop gains a clause that no case fires OnTeleport or moves the player.

I'll keep the helpers private and static, next to the Player property. They follow the pattern of Player being looked up on each use, so every session gets a fresh subscription on its fresh TeleportManager. Subscriptions are never removed, but neither were the lambdas they replace. Each session builds a new scene, so a stale handler on an old manager cannot add to a new list.

Nothing outside the class relies on these members, since the tests are found by xUnit through their attributes. Renaming a local or adding a private helper therefore affects nothing else. The public test method names stay the same. The one visible difference in test discovery is the extra theory row.

@@ -2,6 +2,7 @@
 using Flutter.Managers;
 using Flutter.Objects;
 using Flutter.Play;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Zenject;
@@ -17,6 +18,22 @@
         /// </summary>
         private static PlayerRoot Player => Object.FindObjectOfType<PlayerRoot>();
 
+        /// <summary>
+        /// Collects the location of every OnTeleport, so a test can check how many fired as well as where.
+        /// </summary>
+        private static List<MapLocations> WatchTeleports()
+        {
+            var teleports = new List<MapLocations>();
+            Resolve<TeleportManager>().OnTeleport += (position, location) => teleports.Add(location);
+            return teleports;
+        }
+
+        /// <summary>Positions are compared within 0.01, and a failure names both positions.</summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.True((expected - actual).magnitude < 0.01f, $"Expected the player at {expected} but they are at {actual}.");
+        }
+
         /// <summary>Day 2 begins with the book raised; the App button puts it away.</summary>
         private static Session StartOnDayTwo()
         {
@@ -31,9 +48,7 @@
         {
             using (var s = StartOnDayTwo())
             {
-                // This stays Undefined if OnTeleport never fires.
-                var teleported = MapLocations.Undefined;
-                Resolve<TeleportManager>().OnTeleport += (position, location) => teleported = location;
+                var teleports = WatchTeleports();
 
                 s.Run("aim PathingQuadCamp");
                 var marker = Game.Find("TeleportUIObject/Target");
@@ -41,11 +56,12 @@
                 var spot = marker.transform.position;
 
                 s.Run("click", "wait 0.5");
-                Assert.Equal(MapLocations.Camp, teleported);
+                // One click fires OnTeleport exactly once, for Camp.
+                Assert.Equal(MapLocations.Camp, Assert.Single(teleports));
                 Assert.Equal(MapLocations.Camp, Player.CurrentMapLocation);
                 // The marker sits on the ground and the player stands PlayerHeight above it,
                 // within 0.01.
-                Assert.True((spot + Vector3.up * Resolve<GlobalSettings>().PlayerHeight - Player.transform.position).magnitude < 0.01f);
+                AssertNear(spot + Vector3.up * Resolve<GlobalSettings>().PlayerHeight, Player.transform.position);
                 // After a teleport the tool goes back to Interact.
                 Assert.Equal(UITool.Interact, Resolve<ToolManager>().CurrentTool);
             }
@@ -54,22 +70,24 @@
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(true, false)]
         public void ABlockedPathOrOneWithoutTheTeleportToolLeavesThePlayerWhereTheyAre(bool blocked, bool hasTeleport)
         {
             using (var s = StartOnDayTwo())
             {
-                // The two cases are a blocked path with the tool and an open path without it;
-                // either one alone has to stop the teleport.
+                // The cases are a blocked path with the tool, an open path without it and a
+                // blocked path without it; either one alone has to stop the teleport, and so do both.
                 Object.FindObjectOfType<PathingManager>().SetPathBlocked(MapLocations.Camp, blocked);
                 if (!hasTeleport)
                     Resolve<ToolManager>().RemoveTool(UITool.Teleport);
-                var teleported = false;
-                Resolve<TeleportManager>().OnTeleport += (position, location) => teleported = true;
+                var teleports = WatchTeleports();
                 var before = Player.transform.position;
+                var beforeLocation = Player.CurrentMapLocation;
 
                 s.Run("aim PathingQuadCamp", "click", "wait 0.5");
-                Assert.False(teleported);
+                Assert.Empty(teleports);
                 Assert.Equal(before, Player.transform.position);
+                Assert.Equal(beforeLocation, Player.CurrentMapLocation);
             }
         }
 
@@ -80,21 +98,26 @@
             {
                 var turns = 0;
                 Resolve<TeleportManager>().OnRotate += () => turns++;
+                var teleports = WatchTeleports();
                 s.Run("aim PlayerLight");
                 // Touches at x 0.1 and 0.9 are the left and right edges and turn the player by
                 // 22.5 degrees. The last case removes the tool first, so it gives no turn and no
-                // OnRotate, which is why the count ends at 2.
+                // OnRotate, which is why the count ends at 2. No case fires OnTeleport or moves
+                // the player from where they stand.
                 foreach (var (touch, turn, hasTeleport) in new[] { ("0.1", -22.5f, true), ("0.9", 22.5f, true), ("0.9", 0f, false) })
                 {
                     if (!hasTeleport)
                         Resolve<ToolManager>().RemoveTool(UITool.Teleport);
                     var before = Player.transform.rotation.eulerAngles.y;
+                    var position = Player.transform.position;
                     s.Run("touch " + touch + " 0.5", "click");
+                    AssertNear(position, Player.transform.position);
                     // This wraps the yaw difference into -180..180. For example, from 350 to 12.5
                     // gives (12.5 - 350 + 540) % 360 - 180 = 22.5.
                     Assert.Equal(turn, ((Player.transform.rotation.eulerAngles.y - before + 540f) % 360f) - 180f, 3);
                 }
                 Assert.Equal(2, turns);
+                Assert.Empty(teleports);
             }
         }
 
@@ -108,7 +131,7 @@
                 // The seat spot is 0.67 of PlayerHeight above the chair; with a height of 1.5 that
                 // is 1.005.
                 var expected = chair.transform.position + Vector3.up * Resolve<GlobalSettings>().PlayerHeight * 0.67f;
-                Assert.True((expected - Player.transform.position).magnitude < 0.01f);
+                AssertNear(expected, Player.transform.position);
                 // The player's yaw must match the chair's MoveRotation to 3 decimals.
                 Assert.Equal(chair.GetComponent<Flutter.Objects.Custom.MoveTarget>().MoveRotation, Player.transform.rotation.eulerAngles.y, 3);
             }
